Requesting the intro beat from the demo tracks only logs a warning and plays gen1, so the opening clip has no staging of its own and shows the same material as the first story beat. Give intro its own 14-second scripted track: a quiet opening on the hatchling alone, with no enemies and no eruption. The gen1, gen2 and gen3 names, and the unknown-name fallback, should behave as they do now.

Get is a switch over beat names, and a name it does not match falls through to a warning and Gen1JustYou. The header comment states outright that intro is one of those names. So Get("intro") today logs "no track named 'intro' — playing gen1" and hands back a track whose Name is "gen1". The fallback suits a typo, but intro is a beat the file already knows about, and a clip made from it would duplicate the one that follows it.

I want a real track here, not just a case that returns gen1 without the warning. Silencing the message would hide the gap while the footage stayed the same. The content should hold back what the later beats reveal, so the intro spawns nothing and never erupts. It opens with all controls off under a high, wide follow camera. Throttle starts at 4 s as the camera closes in, and at 7.5 s the hatchling rises while the camera swings round to 16 m in front. At 11 s rise is released and the camera pulls back to a wide shot. Its duration is BeatSeconds, the same constant gen1 uses, so the clip is 14 s long without a second number to maintain.

The first key needs explicit all-off controls. The header says a default passed for a nullable parameter leaves that part of the key unset, so passing null at 0 s would say nothing about input, whereas an empty ScriptedControls says the hatchling is at rest. The camera ease at 0 s is zero because there is no earlier shot to blend from; the later moves take between 2 and 3 seconds. I use follow cameras throughout, since their offsets stay with the hatchling however far it travels once throttle is on. How the opening frame sits on the terrain probably needs a look in the running demo, and the offsets are easy to tune afterwards.

With the new case, Get("intro") returns a track named "intro" with four keys, at 0, 4, 7.5 and 11 s, and logs nothing. Get("gen4") still logs its warning and returns gen1, and so does Get("Intro"), because the switch compares names exactly. The bench driver asks for "gen1" and gets the same track as before. The game passes DemoLaunch.Beat to Get, so a launch with that set to "intro" is where the difference shows. Whether anything else treats that beat specially still has to be checked.

Two comments would become false: the header's remark that intro falls back to gen1, and the count of three tracks above BeatSeconds. The rest of that second sentence holds, since the new last key falls at 11 s. A test should pin that the intro track carries its own name, lasts BeatSeconds and contains no spawn or erupt key, and that an unknown name still yields gen1.

@@ -1,7 +1,7 @@
 /*
- * Builds the fixed scripted tracks for the gen1, gen2 and gen3 beats, each 14 s long, by chaining
- * DemoTrack.At calls. Get builds a fresh track on each call; any other name, intro included, logs
- * a warning and plays gen1. Helper methods build the camera and spawn keys. A default passed for a
+ * Builds the fixed scripted tracks for the intro, gen1, gen2 and gen3 beats, each 14 s long, by
+ * chaining DemoTrack.At calls. Get builds a fresh track on each call; any other name logs a
+ * warning and plays gen1. Helper methods build the camera and spawn keys. A default passed for a
  * nullable parameter is null, the same as leaving that part of the key unset.
  */
 using UnityEngine;
@@ -12,7 +12,7 @@
     public static class DemoTracks
     {
         /// <summary>
-        /// All three tracks last 14 s, and their last keys fall at 11 or 12 s.
+        /// All four tracks last 14 s, and their last keys fall at 11 or 12 s.
         /// </summary>
         public const float BeatSeconds = 14f;
         /// <summary>
@@ -35,10 +35,32 @@
                 // anchorOnLastSpawn. It dives from 1 to 3 s, holds erupt from 3.5 to 3.8 s, and
                 // spawns a rival 60 m directly behind at 8 s.
                 case "gen3": return Gen3BigAndScary();
+                // intro rests with all controls off until throttle at 4 s, rises from 7.5 to 11 s
+                // and spawns nothing.
+                case "intro": return Intro();
             }
             Debug.LogWarning($"[Demo] no track named '{name}' — playing gen1");
             return Gen1JustYou();
         }
+
+        // --- intro — quiet ground, then the hatchling sets off, rises toward the camera and is left alone in a wide shot.
+        // No spawns and no eruption, so the clip gives away none of the later beats.
+        private static DemoTrack Intro() => new DemoTrack { Name = "intro", DurationSeconds = BeatSeconds }
+            .At(0f,
+                new WyrmController.ScriptedControls(),   // explicitly at rest, not unset
+                Follow(0f, 14f, -30f, 60f, 0f),
+                default, "intro begin — quiet ground")
+            .At(4.0f,
+                new WyrmController.ScriptedControls { Throttle = true },
+                Follow(-8f, 4f, -14f, 55f, 3f),
+                default, "hatchling stirs")
+            .At(7.5f,
+                new WyrmController.ScriptedControls { Throttle = true, Rise = true },
+                Follow(0f, 3f, 16f, 50f, 2f))
+            .At(11.0f,
+                new WyrmController.ScriptedControls { Throttle = true },
+                Follow(0f, 12f, -28f, 60f, 2.5f),
+                default, "alone in the open");
 
         // --- gen1 — "Just You": the hatchling surfaces, dives, erupts, then a crawler crew crests the ridge.
         private static DemoTrack Gen1JustYou() => new DemoTrack { Name = "gen1", DurationSeconds = BeatSeconds }
